An autosized button does not make room for an image that is bigger than its text. With the image beside the text only the width grows, with the image above or below only the height grows, and in overlay mode nothing grows, so large icons get cut off. Also, when one theme value cannot be read, everything measured after it is lost, even an explicitly set image size. The preferred size should hold both text and image for every TextImageRelation, and an unreadable theme value should only affect its own part. Buttons whose image already fits must keep their size.

GetPreferredSizeCore starts from the base size, adds 14 to the width and 1 to the height, and then does everything else inside a single try block: theme padding, arrow width, image. The image is handled last, and the switch on TextImageRelation decides where its space goes. Two separate weaknesses live in that arrangement, and both end in an autosized button that is too small for what it shows.

The first is in the switch. For ImageBeforeText and TextBeforeImage it adds the image width, its margin and its padding to size.Width and never looks at the height. For ImageAboveText and TextAboveImage it does the mirror image: the height grows, the width is left alone. Overlay just breaks. So the axis that text and image share is always sized as if only the text were there. That is harmless while the icon is about as tall as a line of text, and wrong as soon as it is larger.

Take a base size of 30 by 16, an explicit image of 96 by 96, theme padding of 8 on each axis, no icon margin or padding and no menu. Side by side, the present lines give 30 + 14 + 8 + 96 = 148 wide and 16 + 1 + 8 = 25 high, so a 96 pixel image sits in a 25 pixel button. Stacked, they give 52 by 121, too narrow by far. Overlay gives 52 by 25, which is wrong on both axes.

The rule I want is simple. Along the axis where text and image follow each other, their sizes add up; across it, the larger one decides; with overlay, the larger one decides on both axes. For the same input that gives 148 by 105 side by side, 118 by 121 stacked and 118 by 105 for overlay. The axis that is already right today keeps its number in each case, which tells me that I am filling a gap and not changing the layout model.

The order of the steps matters here. Today the allowance and the theme padding are already in the size when the image is reached. If I took the maximum at that point, I would compare an image with text plus padding, and the padding would be eaten by the image. So I combine the image with the bare base size first, and only then add the 14 and 1, the padding and the arrow. Since the rest is plain addition, moving it does not alter any result on the adding axis.

The second weakness is the empty catch around the whole block. If GetPadding throws, neither the arrow nor the image is counted, because both come later. The explicit image size does not depend on the theme at all, yet it is lost too. With the numbers above and a failing padding, the button comes out as 44 by 17 today. Measured part by part, the side by side case gives 140 by 97: everything except the padding that could not be read.

I do not want to let theme exceptions escape from a layout calculation, because the present code clearly means to tolerate them. So the tolerance stays, but its scope shrinks to one part at a time. A small generic helper runs a measurement and returns a fallback if it throws. I prefer that to a try block copied into every method, since the fallbacks then stand next to the calls that need them and can be read at a glance.

The fallbacks come from the code itself. Padding and icon spacing fall back to nothing. The icon size falls back to 16, the floor that Math.Max already applies when no explicit size is set. The arrow falls back to its floor of 24. Both floors now matter in more than one role, so I give them names as constants. An icon with an explicit size never asks the theme for its dimensions, only for the spacing around it.

GetDownArrowWidth needs care, because SplitButton derives from Button and overrides it. Its signature, its virtual dispatch and its result for a readable theme have to stay as they are. I move only the theme reading into a private method and keep the early return of 0 without menu items and the floor of 24. A theme arrow width of 10 with insets of 4 still gives 16, raised to 24. The caller also guards the call, with 0 as the fallback, because an override can throw on its own and today such an exception is swallowed as well.

I considered a smaller fix: leaving the method in one piece and writing the cross axis into each switch case. It would have to subtract the allowance and padding again or compare against an earlier copy of the size, and the problem with the shared catch would remain. Splitting the method into the theme padding, the icon's own size, the icon spacing and the arrangement makes each rule stand alone, and the top method then reads as a short sum.

The theme object is fetched with var in the present lines, and I keep it that way inside each method that reads from it instead of passing it around. The padding and margin values are turned into a Size with the horizontal and vertical totals, since only those totals are used. That costs a few more GetTheme calls per measurement. It is probably a cheap lookup, and I accept it for the sake of independent parts.

Several cases must come out unchanged. Without an image source, or with Display.Label, the image block is Size.Empty, so adding it or comparing with it leaves the base size alone. An icon that is no larger than the base size across the shared axis changes nothing either. What callers will notice is that autosized buttons with larger images grow, and that the arrow and image keep their space when the theme fails. That is the point of the work, but existing forms with big icons may shift their layout.

One case I leave alone is Display.Icon. The base size is probably the text size, and the NoCaption state probably matters to it, but that has to be checked in the base class before anyone changes what counts as text here. Likewise, if the base size already contains the control's own padding, a dominant image would cover that share. I only combine what the base returns, and the text side of the measurement is not part of this.

Tests should pin down the five relations with an image larger than the text, and once more with a 16 pixel icon on a taller base size, where the numbers must equal today's. Further cases are an explicit image size with a theme whose padding cannot be read, a button with menu items and an unreadable arrow, which must still reserve 24, and no image at all. A SplitButton check is useful too, to confirm that its own arrow width is still the one that is added.

@@ -5,7 +5,10 @@
  * active control first and uses the Pressed state to block re-entry. The menu is created lazily on
  * first access to MenuItems. Its item clicks are forwarded as ItemClicked, it is reported as a
  * reference during rendering, and it is disposed together with the button. Preferred size and the
- * rendered configuration both depend on whether the menu currently has items.
+ * rendered configuration both depend on whether the menu currently has items. The preferred size
+ * is put together from parts that are measured one by one: the text and the image, arranged by
+ * TextImageRelation, then a fixed allowance, the theme padding and the dropdown arrow. A part that
+ * cannot be read from the theme falls back by itself and leaves the other parts as they are.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,14 @@
         private Menu _menu;
         private Display _display;
 
+        // Smallest width and height reserved for an image without an explicit size. It is also used
+        // when the theme's icon size cannot be read.
+        private const int MIN_ICON_SIZE = 16;
+
+        // Smallest width reserved for the dropdown arrow. It is also used when the theme's arrow
+        // cannot be read.
+        private const int MIN_ARROW_WIDTH = 24;
+
         public Button()
         {
             // Matches the DefaultValue declared on the AutoSizeMode property, so a new button does
@@ -183,6 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// True when an Image source exists and Display is not Label. Only then does the image take
+        /// part in the preferred size.
+        /// </summary>
+        private bool ShowsImage
+        {
+            get
+            {
+                return _imageSettings != null
+                    && this.Display != Display.Label
+                    && _imageSettings.GetSource("Image") != null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // After the base cleanup, the menu is unregistered, unsubscribed and disposed. It is
@@ -242,64 +267,145 @@
         {
             var size = base.GetPreferredSizeCore(proposedSize);
 
-            // A fixed allowance is added on top of the base size before the theme-based additions.
+            // The image is combined with the bare base size first. Where both share an axis the
+            // larger one decides, and that comparison must not include the allowance or the padding.
+            var image = MeasurePart(this.GetImageBlockSize, Size.Empty);
+            size = this.ArrangeImage(size, image);
+
+            // A fixed allowance is added on top of the text and the image, before the theme padding
+            // and the dropdown arrow.
             size.Width += 14;
             size.Height += 1;
 
+            // Each part is measured by itself, so a theme value that cannot be read costs only its
+            // own part and not the ones that come after it.
+            var padding = MeasurePart(this.GetThemePadding, Size.Empty);
+            size.Width += padding.Width;
+            size.Height += padding.Height;
+
+            // GetDownArrowWidth is virtual, so an override that throws is tolerated here as well.
+            size.Width += MeasurePart(this.GetDownArrowWidth, 0);
+
+            return size;
+        }
+
+        /// <summary>
+        /// Padding that the theme puts around the content of the button, as a total per axis.
+        /// </summary>
+        private Size GetThemePadding()
+        {
+            var theme = this.GetTheme();
+            var insets = ClientThemeReader.GetPadding(theme, this, "default");
+
+            return new Size(insets.Horizontal, insets.Vertical);
+        }
+
+        /// <summary>
+        /// Space taken by the image together with the margin and padding that the theme gives to the
+        /// icon. It is empty when no image is shown.
+        /// </summary>
+        private Size GetImageBlockSize()
+        {
+            if (!this.ShowsImage)
+                return Size.Empty;
+
+            var content = this.GetImageContentSize();
+            var spacing = MeasurePart(this.GetThemeIconSpacing, Size.Empty);
+
+            return new Size(content.Width + spacing.Width, content.Height + spacing.Height);
+        }
+
+        /// <summary>
+        /// Size of the image alone, without any spacing around it.
+        /// </summary>
+        private Size GetImageContentSize()
+        {
+            // An explicit image size needs nothing from the theme, so it holds even when the theme
+            // cannot be read.
+            var imageSize = _imageSettings.GetImageSize();
+            if (imageSize != null)
+                return (Size)imageSize;
+
+            return MeasurePart(this.GetThemeIconSize, new Size(MIN_ICON_SIZE, MIN_ICON_SIZE));
+        }
+
+        /// <summary>
+        /// Icon size declared by the theme, with MIN_ICON_SIZE as the floor on each axis. For
+        /// example, a theme width of 12 yields 16.
+        /// </summary>
+        private Size GetThemeIconSize()
+        {
+            var theme = this.GetTheme();
+            var appearanceKey = ((IWisejControl)this).AppearanceKey + "/icon";
+
+            return new Size(
+                Math.Max(MIN_ICON_SIZE, ClientThemeReader.GetWidth(theme, appearanceKey, "default")),
+                Math.Max(MIN_ICON_SIZE, ClientThemeReader.GetHeight(theme, appearanceKey, "default")));
+        }
+
+        /// <summary>
+        /// Margin plus padding that the theme declares for the icon, as a total per axis.
+        /// </summary>
+        private Size GetThemeIconSpacing()
+        {
+            var theme = this.GetTheme();
+            var appearanceKey = ((IWisejControl)this).AppearanceKey + "/icon";
+
+            var imageMargin = ClientThemeReader.GetMargin(theme, appearanceKey, "default");
+            var imagePadding = ClientThemeReader.GetPadding(theme, appearanceKey, "default");
+
+            return new Size(
+                imageMargin.Horizontal + imagePadding.Horizontal,
+                imageMargin.Vertical + imagePadding.Vertical);
+        }
+
+        /// <summary>
+        /// Returns the size that holds both the text and the image for the current
+        /// TextImageRelation. An empty image leaves the text size unchanged.
+        /// </summary>
+        private Size ArrangeImage(Size text, Size image)
+        {
+            switch (this.TextImageRelation)
+            {
+                // Side by side: the widths add up and the taller one sets the height.
+                case TextImageRelation.ImageBeforeText:
+                case TextImageRelation.TextBeforeImage:
+                    return new Size(
+                        text.Width + image.Width,
+                        Math.Max(text.Height, image.Height));
+
+                // Stacked: the heights add up and the wider one sets the width.
+                case TextImageRelation.ImageAboveText:
+                case TextImageRelation.TextAboveImage:
+                    return new Size(
+                        Math.Max(text.Width, image.Width),
+                        text.Height + image.Height);
+
+                // Both share the same area, which must be large enough for either of them.
+                case TextImageRelation.Overlay:
+                    return new Size(
+                        Math.Max(text.Width, image.Width),
+                        Math.Max(text.Height, image.Height));
+
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Measures one part of the preferred size. If reading the theme throws, the exception is
+        /// swallowed and the fallback stands in for this part only.
+        /// </summary>
+        private static T MeasurePart<T>(Func<T> measure, T fallback)
+        {
             try
             {
-                var theme = this.GetTheme();
-                var appearanceKey = ((IWisejControl)this).AppearanceKey + "/icon";
-
-                var insets = ClientThemeReader.GetPadding(theme, this, "default");
-                size.Width += insets.Horizontal;
-                size.Height += insets.Vertical;
-                size.Width += GetDownArrowWidth();
-
-                // Image space is added only when an Image source exists and Display is not Label.
-                if (_imageSettings != null && this.Display != Display.Label && _imageSettings.GetSource("Image") != null)
-                {
-                    int imageWidth = 0, imageHeight = 0;
-                    var imageSize = _imageSettings.GetImageSize();
-                    if (imageSize == null)
-                    {
-                        // Without an explicit image size, the theme's icon size is used with a
-                        // floor of 16. For example, a theme width of 12 yields 16.
-                        imageWidth = Math.Max(16, ClientThemeReader.GetWidth(theme, appearanceKey, "default"));
-                        imageHeight = Math.Max(16, ClientThemeReader.GetHeight(theme, appearanceKey, "default"));
-                    }
-                    else
-                    {
-                        imageWidth = ((Size)imageSize).Width;
-                        imageHeight = ((Size)imageSize).Height;
-                    }
-
-                    var imageMargin = ClientThemeReader.GetMargin(theme, appearanceKey, "default");
-                    var imagePadding = ClientThemeReader.GetPadding(theme, appearanceKey, "default");
-
-                    // Image space is added to the width for side-by-side layouts and to the height
-                    // for stacked ones. Overlay adds nothing because the image shares the text
-                    // area.
-                    switch (this.TextImageRelation)
-                    {
-                        case TextImageRelation.ImageBeforeText:
-                        case TextImageRelation.TextBeforeImage:
-                            size.Width += imageWidth + imageMargin.Horizontal + imagePadding.Horizontal;
-                            break;
-                        case TextImageRelation.ImageAboveText:
-                        case TextImageRelation.TextAboveImage:
-                            size.Height += imageHeight + imageMargin.Vertical + imagePadding.Vertical;
-                            break;
-                        case TextImageRelation.Overlay:
-                            break;
-                    }
-                }
-            }
-            catch { }
-
-            // If reading the theme throws, the exception is swallowed and whatever size has been
-            // accumulated so far is returned.
-            return size;
+                return measure();
+            }
+            catch
+            {
+                return fallback;
+            }
         }
 
         internal virtual int GetDownArrowWidth()
@@ -308,8 +414,18 @@
             if (!HasMenuItems)
                 return 0;
 
-            // Reached only when the button shows a dropdown, so the "menubutton" appearance key
-            // applies.
+            // With an unreadable theme the measured width is 0, so the minimum is still reserved.
+            // For example, a measured width of 16 is raised to 24.
+            return Math.Max(MIN_ARROW_WIDTH, MeasurePart(this.GetThemeArrowWidth, 0));
+        }
+
+        /// <summary>
+        /// Width that the theme declares for the dropdown arrow, before the minimum is applied.
+        /// </summary>
+        private int GetThemeArrowWidth()
+        {
+            // Called only when the button shows a dropdown, so the "menubutton" appearance key
+            // applies unless an explicit AppearanceKey is set.
             var theme = this.GetTheme();
             var appearanceKey = ((IWisejControl)this).AppearanceKey;
 
@@ -318,9 +434,8 @@
                                       ClientThemeReader.GetWidth(theme, appearanceKey + "/arrow/icon", "default"));
 
             // The width is the larger of the arrow and arrow/icon widths, plus the horizontal
-            // insets plus 2, with a floor of 24. For example, a width of 10 with insets of 4 gives
-            // 16, which is raised to 24.
-            return Math.Max(24, arrowWidth + insets.Horizontal + 2);
+            // insets plus 2. For example, a width of 10 with insets of 4 gives 16.
+            return arrowWidth + insets.Horizontal + 2;
         }
 
         public override string ToString()
